A single hand whose big blind amount is zero ruins the big-blind figures of every total it reaches. The won and EV totals in big blinds turn infinite or not-a-number, and WinRate and EvWinRate go with them, also after merging into another total. Such a hand should still count as a hand and still add its money, but leave the big-blind totals alone. Both win rates should cover only hands with a positive big blind, and be 0 when there are none. Totals made solely of hands with a positive big blind must keep today's results.

The trouble sits where a hand's result is expressed in big blinds. Add(ReportHandData) divides the hand's AmountWon by its BBAmount, cast to double, and adds the quotient to AmountWonInBB; AllInEvInBB gets the same treatment with AllInEvDiff included. Nothing looks at BBAmount first. Because the divisor is a double, a zero does not throw. It quietly yields infinity, or not-a-number when the numerator is zero as well.

What makes this worse than one bad row is that the totals are running sums. Once AmountWonInBB holds infinity, no later ordinary hand can bring it back, and an infinity of the opposite sign turns it into not-a-number. Merging spreads the damage too, since Add(WinningsData) adds data.AmountWonInBB and data.AllInEvInBB straight into the receiving total. One hand in one session can therefore spoil a summary over many sessions.

Whether such hands really occur depends on what fills ReportHandData. I expect they probably do, for instance for hands played with antes only or histories where the blind level is not recognised, but that still has to be checked. The class should cope either way, because the cash sessions view folds hands into its summary one at a time, straight from ReportHandData.FromHand, and hands the result over with no visible sign of which hand went wrong.

Take two hands. The first wins 300 at a BBAmount of 50 and adds 6 BB. The second also wins 300 but has a BBAmount of 0. Today the second hand adds infinity, AmountWonInBB becomes infinity, and WinRate computes infinity times 100 over 2, which is infinity before Rounded(1) sees it. What Rounded does with that I would have to check, but no useful number can come out. If the second hand wins nothing and has no EV difference, both quotients are 0 over 0 and the totals become not-a-number instead.

The first half of the remedy is to divide only when the big blind is above zero. For other hands the big-blind totals stay as they are. I prefer a positive check to a test for zero, because a negative big blind has no meaning either and would silently flip the sign of a result. Comparing the value after the cast to double keeps the check on exactly the number that is used as the divisor.

Skipping the division alone is not enough, though. WinRate divides by HandsCount, and the skipped hand is still in that count. With 20 BB over 200 hands of which 10 have no big blind, dividing by 200 gives 10.0, while the 190 hands that actually contributed give about 10.526, or 10.5 once rounded to one decimal. The first figure looks believable and is wrong, which is arguably harder to notice than infinity.

Leaving such hands out of HandsCount would fix the ratio but break something else. HandsCount is a public figure in its own right, and the hand was played; its money is added before the big-blind figures are reached. A session that shows an amount won but omits one of its hands would be inconsistent. So the hand count has to keep every hand, and the rate needs to know separately how many of them carry no big blind.

That leaves the choice of which number to store. A count of hands that do have a big blind reads more naturally, but it is risky here: HandsCount and AmountWonInBB have public setters, so other code may fill a total directly, say with 12.34 BB over 500 hands. Such code would know nothing of the new count, it would stay at zero, and WinRate would drop to 0. Counting the exceptions instead makes zero the right default, and that total still gives 2.468 before rounding. So I go with HandsWithoutBBCount.

I make it a public property with the same getter and setter shape as the other totals. Code that copies a total field by field can then carry it along. Where such code does not do so, the rate is only a little low in the presence of blindless hands, rather than infinite. A total whose HandsCount is reset by hand would need the new count reset too; I consider that an unlikely habit, but it is worth a search through the callers.

The two rate getters hold the same guard and the same formula, differing only in which total they read. Both now need the same reduced divisor, so I move the calculation into one private method, RatePer100Hands, and let each getter pass its own total. That way WinRate and EvWinRate cannot drift apart on which hands they cover. The existing rule that no hands means a rate of 0 carries over, now applied to the hands with a big blind, so a total made only of blindless hands returns 0.

Merging needs the matching step. Add(WinningsData) sums HandsCount, and if it ignored the new count, a merged total would divide by hands that never contributed, bringing the diluted rate back one level up. Summing it beside HandsCount keeps the result of merging two totals equal to that of adding all their hands to one. It is a plain count, so it needs no conversion, just like the hand count next to it.

Going back to the two hands, the new code leaves AmountWonInBB at 6, sets HandsCount to 2 and HandsWithoutBBCount to 1, and WinRate becomes 6 times 100 over 1, which is 600. Adding the hands in the other order gives the same result. For totals where every hand has a positive big blind, the exception count is zero, the divisor equals HandsCount, and the quotients are computed from the same values, so the figures do not move.

A few comments have to follow. The opening description says the rates express the big-blind totals per 100 hands, which is now only true of hands with a known big blind. The two big-blind totals and HandsCount deserve a short summary each, because the gap between what they cover is precisely what a reader could otherwise trip over. The worked example of 12.34 BB over 500 hands moves along with the formula.

A test should pin the mixed case above, with finite totals, a hand count of 2 and a rate of 600, for both the won and the EV figures. It should cover a lone blindless hand, where both rates are 0 and the hand still counts, and one with zero winnings, which exercises the not-a-number path. Merging a total holding a blindless hand into a clean one should match adding the hands directly. Finally, a total filled through its setters with 12.34 BB and 500 hands should keep its rate.

@@ -2,7 +2,9 @@
  * Accumulates winnings totals over a set of hands: amount won, all-in EV and rake in a currency,
  * the same won and EV figures in big blinds, and a hand count. Add(ReportHandData) folds in one
  * hand, and Add(WinningsData) merges another total; both return this so calls can be chained.
- * WinRate and EvWinRate express the big-blind totals per 100 hands.
+ * WinRate and EvWinRate express the big-blind totals per 100 hands. A hand without a positive big
+ * blind counts as a hand and adds its money, but it is left out of the big-blind totals and of
+ * both rates.
  */
 using System;
 using Common;
@@ -44,6 +46,9 @@
 		}
 		private double _allinEv;
 
+		/// <summary>
+		/// Amount won in big blinds. Hands without a positive big blind add nothing here.
+		/// </summary>
 		public double AmountWonInBB
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +58,9 @@
 		}
 		private double _amountWonInBB;
 
+		/// <summary>
+		/// All-in EV in big blinds. Hands without a positive big blind add nothing here.
+		/// </summary>
 		public double AllInEvInBB
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +79,23 @@
 		}
 		private double _rakePaid;
 
+		/// <summary>
+		/// How many of the hands in HandsCount have no positive big blind. They are missing from
+		/// the big-blind totals, so the win rates leave them out of the divisor. Stays at zero for
+		/// totals where every hand has a big blind.
+		/// </summary>
+		public int HandsWithoutBBCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _handsWithoutBBCount;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => _handsWithoutBBCount = value;
+		}
+		private int _handsWithoutBBCount;
+
+		/// <summary>
+		/// All hands in the totals, including those without a positive big blind.
+		/// </summary>
 		public int HandsCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,31 +123,37 @@
 		}
 		private Currencies _currency;
 
+		/// <summary>
+		/// Big blinds won per 100 hands, over the hands with a positive big blind.
+		/// </summary>
 		public double WinRate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (HandsCount <= 0)
-					return 0;
-
-				// Big blinds per 100 hands; for example, 12.34 BB over 500 hands gives 2.468
-				// before Rounded(1). With zero hands, the check above returns 0 instead of
-				// dividing.
-				return (AmountWonInBB * 100 / HandsCount).Rounded(1);
-			}
-		}
-
+			get => RatePer100Hands(AmountWonInBB);
+		}
+
+		/// <summary>
+		/// All-in EV in big blinds per 100 hands, over the hands with a positive big blind.
+		/// </summary>
 		public double EvWinRate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (HandsCount <= 0)
-					return 0;
-
-				return (AllInEvInBB * 100 / HandsCount).Rounded(1);
-			}
+			get => RatePer100Hands(AllInEvInBB);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double RatePer100Hands(double totalInBB)
+		{
+			// Hands without a big blind add nothing to the big-blind totals, so counting them
+			// here would dilute the rate.
+			int handsWithBB = HandsCount - HandsWithoutBBCount;
+			if (handsWithBB <= 0)
+				return 0;
+
+			// Big blinds per 100 hands; for example, 12.34 BB over 500 hands gives 2.468
+			// before Rounded(1). With no hands to cover, the check above returns 0 instead of
+			// dividing.
+			return (totalInBB * 100 / handsWithBB).Rounded(1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,8 +177,18 @@
 
 			// Big-blind figures use the raw unconverted amount over the hand's own BBAmount; for
 			// example, 300 won at a BBAmount of 50 adds 6 BB.
-			AmountWonInBB += reportHandData.AmountWon / (double)reportHandData.BBAmount;
-			AllInEvInBB += (reportHandData.AmountWon + reportHandData.AllInEvDiff) / (double)reportHandData.BBAmount;
+			double bigBlind = (double)reportHandData.BBAmount;
+			if (bigBlind > 0)
+			{
+				AmountWonInBB += reportHandData.AmountWon / bigBlind;
+				AllInEvInBB += (reportHandData.AmountWon + reportHandData.AllInEvDiff) / bigBlind;
+			}
+			else
+			{
+				// Dividing by a zero big blind would turn the running totals into infinity or NaN
+				// for good, so the hand is only noted as missing from them.
+				HandsWithoutBBCount++;
+			}
 			HandsCount++;
 
 			return this;
@@ -181,7 +222,10 @@
 			AmountWonInBB += data.AmountWonInBB;
 			AllInEvInBB += data.AllInEvInBB;
 
+			// Both counts are merged together, so that the win rates of the merged total still
+			// cover only the hands with a big blind.
 			HandsCount += data.HandsCount;
+			HandsWithoutBBCount += data.HandsWithoutBBCount;
 
 			return this;
 		}
